Every action in the client promotion signature controller carries its own copy of the same exception handling. Five reads and the save each wrap their work in identical code that turns a failure into a problem response, so the one or two lines that matter are hard to find, and any change to failure handling has to be repeated six times without a slip. State that rule once for the whole controller and let each action show only its own work. Mobile clients must notice nothing: routes, permission ids, service arguments, success results and problem responses all stay as they are.

The controller has six actions, and all six have the same outer shape. Each opens a try block, does its work, returns through GetOk, and catches Exception to return whatever the base GetProblem gives for it. In the five reads the work is a single service call whose result goes into a local called data and then into GetOk. Only SaveSignature does more than that.

The cost is mostly in reading and upkeep. What distinguishes one read from another is the service method, its arguments, and in two cases a literal flag: GetPromotionsRequestSignature passes false and PreparePromotionRequestSignature passes true. That difference sits inside a frame several times its size, repeated word for word. The failure rule is also held only by repetition: an action that forgot its catch, or caught something narrower, would answer errors differently from its neighbours, and nothing in the code would point that out.

So I want the failure rule to live in one private method, which runs a piece of work that produces an IActionResult and hands any exception to GetProblem. I call it RespondOrProblem. It takes a Func<Task<IActionResult>>, because SaveSignature has to await the service and the await must happen while the try is still open. If the save's task were returned without being awaited there, a failure after the first suspension would escape the catch.

The reads are synchronous, and writing each as an async lambda with nothing to await would be noise and draw a compiler warning. A second small method, RespondToRead, takes a Func<IActionResult> and passes it on wrapped in Task.FromResult. The order of evaluation matters here: read() is called inside the delegate that RespondOrProblem invokes, so an exception from the service is thrown while action() is being evaluated, inside the try. Had I evaluated the read first and passed a finished result, the exception would have gone straight past the handling.

I considered letting the read method accept a Func<T> that returns the data and calling GetOk itself, which would shorten the call sites a little more. I decided against it because GetOk is inherited, and I would be relying on how it is declared. If it has overloads, calling it with a type parameter could bind differently from calling it with the concrete type as happens now. Keeping GetOk inside each lambda means it is still called with the same static type as today, and the lambda only has to yield something convertible to IActionResult, which the present return statements already require.

An MVC exception filter is the other obvious route. It would take the handling out of the actions altogether, but it also changes what is covered, since a filter can see exceptions raised by other filters around the action and not just by the action body. It would also need some way to reach GetProblem, which is probably a protected member of the base controller. The helper keeps exactly the scope the try blocks have now, which is what I want from a change that promises no visible difference.

Moving the helper into the base controller is tempting, since other controllers may well repeat the same shape. That would touch a type many others probably inherit from, and it deserves its own decision. Private methods here commit nobody else. They also have to be private for a practical reason: MVC treats public methods on a controller as candidate actions, and neither of these should ever be reachable as an endpoint.

Take a read with requestId 7 and branchId 3. Today GetPromotionsRequestSignature calls the service with 7, 3 and false, stores the result and returns GetOk of it. Afterwards the lambda makes the same call with 7, 3 and false, and GetOk receives the same object. PreparePromotionRequestSignature with the same inputs still passes 7, 3 and true to its own service method. The comments explaining those two flags are worth keeping, so they stay beside the calls they describe.

Now suppose the service throws an InvalidOperationException for that same request. Today the catch in the action receives it and returns the awaited result of GetProblem. Afterwards the exception leaves read(), then the delegate, and reaches the catch in RespondOrProblem, which awaits GetProblem with the very same exception object. The response is built from the same input. The one difference is that the stack trace has a few more frames between the service and the catch. If GetProblem records the trace, those frames will show up in it; if it takes the caller's name through a compiler attribute, that would now be the helper's name, so its signature should be checked before merging.

SaveSignature needs the most care because its order carries meaning. LogData and SendMailData are set on the service first, then UserCode and SignatureDate are overwritten from ActionBy and ActionDate, and only then is the save awaited. I keep that body as a block lambda with its statements and comments untouched. If a body arrives with another person's UserCode in it, the value is replaced by ActionBy before the service sees it, exactly as now, and the log data still carries the constant 90.

The setup statements in the save are inside the try today, so a failure in HeaderData.CreateLogData, or in reading ActionBy, already ends up in GetProblem. Because the whole body goes into the lambda, that remains true. A null value also behaves as it does at present: assigning UserCode throws, and the exception reaches the same handler. I am not adding checks for that case, since it would change what the client receives.

The lambdas capture the parameters and the controller instance. That is harmless, because each one runs immediately within the request that created it and is stored nowhere. The action signatures remain async Task<IActionResult> with an await in the body, and the parameter names that model binding relies on are unchanged. System is already imported for Exception, so Func needs nothing further.

The header comment says that exceptions are routed through the base GetProblem. That stays correct, but it should now tell the reader where this happens, so I extend it to name the method. The comments on the two helpers should say why they are separate and why the work has to be started inside the try, since that is the detail someone simplifying them later could most easily break.

Tests should pin the behaviour at the action level and leave the private methods alone. With a stubbed service, each read should forward its arguments unchanged, including false and true for the two flagged calls, and a throwing stub should give the GetProblem response. For the save I would want two failures covered, one thrown synchronously and one from a task that faults after yielding, because the second proves the await sits inside the try. A successful save should show the stamped UserCode and SignatureDate already set when the stub is called.

@@ -1,7 +1,8 @@
 /*
  * Serves mobile endpoints for reading and saving signatures on client promotion requests through
  * IClientPromotionsRequestSignatureAppService. Each action is guarded by DALTATOPermissionAction
- * with numeric permission ids, and any exception is routed through the base GetProblem. Read
+ * with numeric permission ids, and any exception is routed through the base GetProblem, which is
+ * done in one place, RespondOrProblem. Read
  * actions pass query or body values straight to the service. SaveSignature is the only write: it
  * fills the service's log and mail data, stamps the signer and date from the base controller, and
  * then awaits the save.
@@ -32,17 +33,17 @@
         {
             _appServiceSignatures = appServiceSignatures;
         }
-        [DALTATOPermissionAction(15532)]
-        [HttpPost]
-        [Route("GetRequestSignatureByClientUser")]
-        public async Task<IActionResult> GetRequestSignatureByClientUser([FromBody] RequestSearchDto search)
+
+        /// <summary>
+        /// Runs the work of one action and turns any exception it throws into the GetProblem
+        /// response. The work is started and awaited inside the try, so both synchronous and
+        /// asynchronous failures are covered.
+        /// </summary>
+        private async Task<IActionResult> RespondOrProblem(Func<Task<IActionResult>> action)
         {
             try
             {
-                // The search body is passed on unchanged, and no user id from ActionBy is written
-                // into it here.
-                var data = _appServiceSignatures.GetPromotionsRequestSignatureByClientUser(search);
-                return GetOk(data);
+                return await action();
             }
             catch (Exception e)
             {
@@ -50,22 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Same as RespondOrProblem, for the read actions, whose service calls are synchronous.
+        /// </summary>
+        private Task<IActionResult> RespondToRead(Func<IActionResult> read)
+        {
+            // read is called within the delegate, so that its exceptions reach RespondOrProblem.
+            return RespondOrProblem(() => Task.FromResult(read()));
+        }
+
+        [DALTATOPermissionAction(15532)]
+        [HttpPost]
+        [Route("GetRequestSignatureByClientUser")]
+        public async Task<IActionResult> GetRequestSignatureByClientUser([FromBody] RequestSearchDto search)
+        {
+            // The search body is passed on unchanged, and no user id from ActionBy is written
+            // into it here.
+            return await RespondToRead(() => GetOk(_appServiceSignatures.GetPromotionsRequestSignatureByClientUser(search)));
+        }
+
         [DALTATOPermissionAction(15532)]
         [HttpGet]
         [Route("GetPromotionsRequestSignature")]
         public async Task<IActionResult> GetPromotionsRequestSignature(int requestId, int branchId)
         {
-            try
-            {
-                // The service is called with the literal false, whereas
-                // PreparePromotionRequestSignature calls a separate service method with true.
-                var data = _appServiceSignatures.GetPromotionsRequestSignature(requestId, branchId, false);
-                return GetOk(data);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            // The service is called with the literal false, whereas
+            // PreparePromotionRequestSignature calls a separate service method with true.
+            return await RespondToRead(() => GetOk(_appServiceSignatures.GetPromotionsRequestSignature(requestId, branchId, false)));
         }
 
         /// <summary>
@@ -76,15 +88,7 @@
         [Route("GetSignatureById")]
         public async Task<IActionResult> GetSignatureById(long signatureId, int branchId)
         {
-            try
-            {
-                var data = _appServiceSignatures.GetSignatureById(signatureId, branchId);
-                return GetOk(data);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            return await RespondToRead(() => GetOk(_appServiceSignatures.GetSignatureById(signatureId, branchId)));
         }
 
         [DALTATOPermissionAction(15536)]
@@ -92,22 +96,14 @@
         [Route("GetRequestHistory")]
         public async Task<IActionResult> GetRequestHistory([FromBody] RequestSearchDto search)
         {
-            try
-            {
-                var data = _appServiceSignatures.GetRequestHistory(search);
-                return GetOk(data);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            return await RespondToRead(() => GetOk(_appServiceSignatures.GetRequestHistory(search)));
         }
         [DALTATOPermissionAction(15534)]
         [HttpPost]
         [Route("SaveSignature")]
         public async Task<IActionResult> SaveSignature([FromBody] PromotionRequestSignatureDto value)
         {
-            try
+            return await RespondOrProblem(async () =>
             {
                 // The constant 90 is this controller's value for log data; both properties are set
                 // on the service before SaveSignature runs.
@@ -120,29 +116,17 @@
                 // The save is awaited, so OK is returned only after it completes without throwing.
                 await _appServiceSignatures.SaveSignature(value);
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            });
         }
         [DALTATOPermissionAction(15533)]
         [HttpGet]
         [Route("PreparePromotionRequestSignature")]
         public async Task<IActionResult> PreparePromotionRequestSignature(int requestId, int branchId)
         {
-            try
-            {
-                // This takes the same requestId and branchId inputs as
-                // GetPromotionsRequestSignature but has its own permission id and passes the flag
-                // as true.
-                var data = _appServiceSignatures.PreparePromotionRequestSignature(requestId, branchId, true);
-                return GetOk(data);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            // This takes the same requestId and branchId inputs as
+            // GetPromotionsRequestSignature but has its own permission id and passes the flag
+            // as true.
+            return await RespondToRead(() => GetOk(_appServiceSignatures.PreparePromotionRequestSignature(requestId, branchId, true)));
         }
     }
 }
